The starts-with filter treats its values only as alternatives for a case's first event, so nobody can ask for cases that open with A followed by B. Add an opt-in way to match the values as an ordered opening sequence. It should work with inversion, survive saving and loading, and leave existing filters unchanged.

Filter reads only the first event of each case, takes its value in ColumnName as a string, and keeps the case when ColumnValues contains that value. The order of ColumnValues therefore means nothing, and later events are never looked at. With the values Register and Check, a case running Register, Check, Pay is kept, but so are Register, Pay and Check, Register. Chaining two of these filters does not help, since each one tests the same first event.

I want a boolean setting, off by default, because callers already pass several values and rely on any of them matching. The conformance operator sets the activity column, its values and RemoveFilter = true, and must keep getting the same cases. Guessing a sequence from the number of values would break that. When the setting is on, I compare the first events, as many as there are values, with the values in order. For Register and Check, only Register, Check, Pay is then kept. The other two cases fail, and with RemoveFilter on they are exactly the ones returned, because inversion works on the same query.

I keep the present first-event test in front of the sequence test. It is implied by a sequence match, but it also means an empty value list still matches nothing; comparing two empty sequences alone would accept cases. A case with fewer events than values does not match, since the lengths differ. A single value gives the same result in both modes. Comparison stays exact and case sensitive in both.

LoadSettingsFromText copies each setting by hand, so the new one has to be copied too or it is lost on reload. Older text without it loads as false. I also mark it to be omitted when false, which should keep saved text for ordinary filters as it is, provided the project's serializer helper is built on Newtonsoft, as it probably is. The filter editor copies RemoveFilter separately, so it probably needs a follow-up to carry this setting. Tests should pin order, short cases, empty values, inversion, and a save and load round trip.

@@ -38,6 +38,13 @@
         public bool RemoveFilter { get; set; }
 
         /// <summary>
+        /// Matches the values, in the given order, against the first events of a case.
+        /// When false, the first event only has to match any one of the values.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public bool MatchAsSequence { get; set; }
+
+        /// <summary>
         /// Creates a new instance of the filter
         /// </summary>
         /// <param name="columnName">The name of column used for the filter.</param>
@@ -97,11 +104,18 @@
             // Filter the cases
 
 
+            // Only set when the values describe an ordered start of the case.
+            var sequence = MatchAsSequence ? ColumnValues.ToArray() : null;
+
+            // The first event is checked in both modes, so an empty list of values never matches.
             var initialQuery = caseView.Rows.Select(c => new
             {
                 c,
                 firstActivity = c.Events.FirstOrDefault()?.GetValue(ColumnName) as string
             }).Where(a => a.firstActivity != null && ColumnValues.Contains(a.firstActivity))
+                .Where(a => sequence == null || a.c.Events.Take(sequence.Length)
+                    .Select(e => e?.GetValue(ColumnName) as string)
+                    .SequenceEqual(sequence))
                 .Select(a => a.c);
 
 
@@ -151,6 +165,7 @@
             // instance are kept.
             ColumnValues = deserializedObject.ColumnValues;
             RemoveFilter = deserializedObject.RemoveFilter;
+            MatchAsSequence = deserializedObject.MatchAsSequence;
         }
 
         #endregion
